The measurement setup summary dialog is written so that other summary dialogs can derive from it, but a derived dialog cannot adapt its content. The digital IF bandwidth row is always tied to the waveform parameter and its label, and the title is always the standard one. A summary for another measurement would therefore show the wrong bandwidth, or have to repeat the whole setup.

Let a derived dialog choose the parameter behind that row, the row's label and the dialog title. The existing summary dialog must look and behave exactly as it does today.

Initialize is protected, and the comment above it says derived classes call it from their constructor, so this class is meant as a base. What it builds is nevertheless fixed. The digital IF bandwidth value is created with a dictionary that pairs "DigitalIfBw" with the literal "WAV_InfoBw", its label comes straight from SoftpanelResources.Methods.DigitalIFBwBw(), and the title delegate returns SoftpanelResources.MeasSetupSummaryTable. None of the three goes through anything a subclass can influence.

The bandwidth row is the one that really hurts. A subclass could assign Name.GetFunction again after calling Initialize and so replace the title, but the parameter name is consumed inside the NumericParamValue constructor call. By the time Initialize returns, the value exists and has been passed to AddValue. Adding a second value under the same name is probably refused or ambiguous, and skipping Initialize means copying everything else it does.

I want three protected virtual read-only properties: DigitalIfBwParameter, DigitalIfBwLabel and SummaryTitle. Each default returns exactly what stands inline at present. The alternative is an Initialize overload with arguments for the parameter, label and title, but then a subclass that only wants a different title has to restate the other two or pass placeholders. Properties let it override one thing and inherit the rest, and the parameterless Initialize keeps its signature for any subclass that calls it already.

Virtual members reached during construction usually deserve suspicion. Here the existing convention covers it: Initialize is to be called only from the most derived constructor, so a subclass can set its own fields first and then call it. An override that reads such a field works as long as the assignment comes before the call. That ordering now matters more than it did, so I put it in the comment above Initialize.

The three properties are not read at the same moment. DigitalIfBwParameter is read once, while the dictionary is being filled, so a later change in what an override returns has no effect on the row. DigitalIfBwLabel and SummaryTitle are read inside the LabelFunc and GetFunction delegates, each time those run. That keeps the present behaviour, where both texts come from the resources on every call and are not captured as strings. I state the timing in the property comments, because an author of an override would otherwise have to work it out.

Take two cases. For the dialog itself, the pair is "DigitalIfBw" with "WAV_InfoBw" under the present lines, and it is the same pair under the new ones, since the default property returns that literal. For a subclass that wants a parameter called, say, "OTHER_InfoBw", the present lines still produce "WAV_InfoBw" whatever the subclass does, while the new lines produce "OTHER_InfoBw" once it overrides DigitalIfBwParameter. If it overrides nothing else, its label and title remain the standard ones.

The local name "DigitalIfBw" stays fixed for every subclass, because the view probably finds the row by that name. The units also stay tied to UnitTerminations.FrequencyTerminations, so an override has to name a frequency parameter, and the property comment says so. I add no handling for a null or unknown parameter name: leaving the row out would be a separate feature, and quietly falling back to the waveform parameter would hide a mistake in the subclass. The settings panel creates SummaryTableViewModel directly with four constructor arguments, and that keeps working because the constructor is not involved.

A test should pin the defaults first: the plain dialog binds its bandwidth row to "WAV_InfoBw" and has the standard label and title. A small test subclass that overrides all three and calls Initialize should then show its own parameter, label and title. A second one that overrides only the title should keep the default bandwidth row. It is also worth checking that an override of SummaryTitle whose result changes after construction is picked up the next time the title delegate runs.

@@ -2,7 +2,9 @@
  * Builds the content of the measurement setup summary dialog opened from the Settings tab.
  * Initialize adds two section labels, a touch setting string and a digital IF bandwidth value
  * bound to the measurement data. It then adds further named values from the view data and sets the
- * title. The exact-type guard means a subclass must call Initialize itself.
+ * title. The exact-type guard means a subclass must call Initialize itself. A subclass can override
+ * the parameter and label of the bandwidth value and the title; the defaults serve the waveform
+ * summary.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,7 +42,38 @@
         #endregion
 
 
-        // Allows derived classes to initialize their view model's. Call only from most derived classes constructor.
+        #region Overridable content
+
+        /// <summary>
+        /// Name of the measurement parameter shown as the digital IF bandwidth. It must be a
+        /// frequency parameter. Read once, while Initialize runs.
+        /// </summary>
+        protected virtual string DigitalIfBwParameter
+        {
+            get { return "WAV_InfoBw"; }
+        }
+
+        /// <summary>
+        /// Label of the digital IF bandwidth value. Read each time the label is evaluated.
+        /// </summary>
+        protected virtual string DigitalIfBwLabel
+        {
+            get { return SoftpanelResources.Methods.DigitalIFBwBw(); }
+        }
+
+        /// <summary>
+        /// Title of the dialog. Read each time the title is evaluated.
+        /// </summary>
+        protected virtual string SummaryTitle
+        {
+            get { return SoftpanelResources.MeasSetupSummaryTable; }
+        }
+
+        #endregion
+
+
+        // Allows derived classes to initialize their view model's. Call only from most derived classes constructor,
+        // after setting any fields that the overridden content properties depend on.
         protected void Initialize()
         {
             base.Initialize();
@@ -52,18 +85,18 @@
                       { Value = SoftpanelResources.Methods.TouchSetting( ) } );
 
             AddValue( new LocalLabel( "MeasSettings" ) { LabelFunc = () => SoftpanelResources.Methods.MeasSettings() } );
-            // The dictionary pairs the DigitalIfBw name with WAV_InfoBw. The units are parsed from
-            // the frequency terminations.
+            // The dictionary pairs the DigitalIfBw name with the parameter chosen by the class. The
+            // units are parsed from the frequency terminations.
             AddValue( new NumericParamValue( Data, "DigitalIfBw",
-                                             new Dictionary<string, string> { { "DigitalIfBw", "WAV_InfoBw" } },
+                                             new Dictionary<string, string> { { "DigitalIfBw", DigitalIfBwParameter } },
                                              allowLocalValue: true )
                       {
-                          LabelFunc = () => SoftpanelResources.Methods.DigitalIFBwBw(),
+                          LabelFunc = () => DigitalIfBwLabel,
                           Units = Units.ParseWithoutSemantics( UnitTerminations.FrequencyTerminations )
                       } );
             ValueUtils.AddValuesByName( this, ViewData );
-            // The title reads the summary table resource each time the delegate runs.
-            Name.GetFunction = () => SoftpanelResources.MeasSetupSummaryTable;
+            // The title reads SummaryTitle each time the delegate runs.
+            Name.GetFunction = () => SummaryTitle;
         }
     }
 }
